The stage-sharing hub can only be left or navigated back through its on-screen back button. The device back key (Escape) does nothing in any of its panels, which feels broken on Android. The back key should behave like the back button on every panel. If the upload or delete confirmation on the make panel is open, it should close that confirmation instead. It must not act before the scene has finished starting, while a message is showing, while a text field is being typed in, or after an upload has been sent.

Today all backward navigation in this class goes through OnClickBack, which a UI button calls. On the world panel it loads TitleScene. On List, Make, Name, Search and God it calls LoadScenePanel(Panel.World), which sets the static panel and reloads the scene. The class has no Update method, so nothing here ever reads a key. On Android the hardware back key reaches Unity as KeyCode.Escape, and this scene probably ignores it entirely. A player who expects the system back gesture to work gets no response.

The simplest useful behaviour is for Escape to mean the same as the back button, since OnClickBack already holds the whole per-panel decision. I will not copy that switch into a second place. Update will only decide whether the key should do anything at all and then call OnClickBack. Any later change to where a panel goes back to then applies to both the button and the key.

The make panel needs one exception. panelMakeConfirm and panelMakeDeleteConfirm are overlays opened by OnClickMakeUpload2 and OnClickMakeDeleteIcon. With one of them open, back should dismiss the overlay, not reload the scene to the world panel behind it. A small helper checks the delete confirmation first, then the upload confirmation. It calls the existing cancel handlers, OnClickMakeDeleteConfirmCancel and OnClickMakeConfirmNo, so the result matches tapping cancel: the same panel is hidden, and the delete cancel plays the same sound. The helper reports whether it closed anything, and Update stops there if it did. I use activeInHierarchy rather than activeSelf so an overlay only counts when it is actually visible. That holds even if it was left active under an inactive panel.

Several states must swallow the key. The first is the time before Start finishes. Start waits frame by frame for SVStateUI.I.initialized, and until ShowPanel(panel) runs, the static panel may still name a panel that Start is about to override, for example Name when the display name is empty. A per-instance flag set right after ShowPanel(panel) covers this. Each reload creates a new instance, so the flag starts false again every time, just as stageList starts empty.

The second is while an SVStateUI message is showing. OnScroll already returns early on SVStateUI.I.IsShowing(). The success dialog after an upload, the "pleaseEnterName" refusal and the trap-switch notice all go through ShowResult. Leaving the scene underneath one of them would lose its callback, such as the one that sets MyUrlReceiver.stageID and reloads to the world panel.

The third is while inputTitle, inputName or inputSearchWord has focus. On a phone the first back press usually just hides the keyboard, and the player does not expect it to also leave the panel.

The fourth is after OnClickMakeConfirmOK has sent the upload. Until ShareUpload calls back, leaving the scene would drop the callback that bumps editNumber and clears the draft. The next upload would then reuse the same number and the old draft. A second flag, set at the start of OnClickMakeConfirmOK, blocks the key from then on. ShareUpload only takes a success delegate, so after a failed upload the key stays disabled until the next reload. That is harmless, because the on-screen back button still works and every way off the make panel reloads or leaves the scene anyway.

I considered putting the dialog handling inside OnClickBack instead. That would change what the on-screen button does. The button is probably covered by the overlay anyway, and nothing has asked for different button behaviour, so OnClickBack stays as it is.

Two examples. On the make panel with the upload confirmation open, pressing back today does nothing. With the change, panelMakeConfirm becomes inactive, panel stays Make and no reload happens. A second press then reloads to the world panel through OnClickBack. On the world panel with no message and no focused field, pressing back today does nothing. With the change it loads TitleScene and disposes the banner, exactly as the button does.

The loop case already exists with the button. With an empty display name, Start forces Panel.Name, back reloads to World, and Start forces Name again. The key reproduces that same round trip and adds nothing new.

A test should check several things. The key must be ignored while the ready flag is false and after an upload has been sent. With both confirmations open, the delete one must close first. With no overlay open, one key press must give the same target scene as OnClickBack for every Panel value. An existing test only checks that the scene name appears, and it keeps passing because nothing about loading the scene changes.

@@ -50,6 +50,18 @@
 	/// </summary>
 	System.Collections.Generic.List<StageListItem> stageList = new System.Collections.Generic.List<StageListItem>();
 
+	/// <summary>
+	/// Set at the end of Start, so the back key is ignored until SVStateUI is initialized and the
+	/// requested panel is shown. Per-instance, so it is false again after each reload.
+	/// </summary>
+	bool ready = false;
+
+	/// <summary>
+	/// Set when an upload is sent; the back key is ignored from then on so the scene is not left
+	/// while the upload callback is pending.
+	/// </summary>
+	bool uploading = false;
+
 	System.Collections.IEnumerator Start() {
 		SoundManager.Create();
 		UnityAdsManager.Init();
@@ -89,6 +101,7 @@
 			});
 		}
 		ShowPanel(panel);
+		ready = true;
 	}
 
 	/// <summary>
@@ -165,6 +178,20 @@
 		for (int i = 0; i < this.envsImage.Length; i++) {
 			this.envsImage[i].SetActive(i==envs);
 		}
+	}
+
+	/// <summary>
+	/// The device back key (Escape) first closes an open make confirmation and otherwise acts like
+	/// the back button. It is ignored before Start finishes, after an upload is sent, while an
+	/// SVStateUI message is showing and while a text field has focus.
+	/// </summary>
+	void Update() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		if (!ready || uploading) return;
+		if (SVStateUI.I.IsShowing()) return;
+		if (inputTitle.isFocused || inputName.isFocused || inputSearchWord.isFocused) return;
+		if (CloseMakeDialog()) return;
+		OnClickBack();
 	}
 
 	public void OnClickBack() {
@@ -355,6 +382,7 @@
 	/// </summary>
 	public void OnClickMakeConfirmOK() {
 		panelMakeConfirm.SetActive(false);
+		uploading = true;
 		int number = EJSaveData.GetInt("editNumber",0);
 		string data = EJSaveData.GetString("editdata","");
 		string test = EJSaveData.GetString("editTestClear","");
@@ -406,6 +434,22 @@
 	public void OnClickMakeDeleteConfirmCancel() {
 		panelMakeDeleteConfirm.SetActive(false);
 		SoundManager.I.SoundPlay(4,0.8f);
+	}
+
+	/// <summary>
+	/// Closes whichever make confirmation is visible, the delete one first, as its cancel button
+	/// would. Returns false when neither is visible.
+	/// </summary>
+	bool CloseMakeDialog() {
+		if (panelMakeDeleteConfirm.activeInHierarchy) {
+			OnClickMakeDeleteConfirmCancel();
+			return true;
+		}
+		if (panelMakeConfirm.activeInHierarchy) {
+			OnClickMakeConfirmNo();
+			return true;
+		}
+		return false;
 	}
 
 
